Setting a global name or firing a macro with a relative cell id does not take the id from the element the adaptor stands for. The id goes to the formset exactly as given, although asking for the form name of the same id does work out its non-relative form first. A name can therefore end up on the wrong cell or fail, and a macro can miss its target. Both operations should act on the cell the id means from this element's position. Ids with no non-relative form, and a null macro target, should be passed on as they are today.

The adaptor works between two levels. It holds one formset element, and it passes formset-wide work on to that element's Formset. A relative id only has meaning from the element's position, so it has to be settled before it crosses to the formset. GetFormName already does this: it asks ResolveRelativeId for the non-relative id, takes the form key from that, and uses the id as given only when nothing comes back.

SetGlobalName and FireMacro skip that step. SetGlobalName takes uniformId.Parent.Parent straight from the caller's id, resolves it on the Formset, and then builds the matrix cell reference from the same raw id and its parent. FireMacro hands targetId directly to Formset.FireMacro. The formset receives no hint of which element the id was relative to. It probably either fails to resolve such an id or reads it from some other base, and I would have to check which, but neither is what the caller means.

Take a relative id R for which MakeNonRelative yields the absolute id A. Today GetFormName(R) returns the name in A's form key, while SetGlobalName("Total", R) resolves R.Parent.Parent and stores a reference built from R.Parent and R. So the two methods can disagree about which form the same id belongs to. With the new lines SetGlobalName resolves A.Parent.Parent and builds the reference from A.Parent and A, and FireMacro(R) passes A. Now take an id B for which MakeNonRelative yields null. SetGlobalName and FireMacro use B today and still use B afterwards.

The rule "non-relative if there is one, otherwise as given" already sits inside GetFormName, so I move it into a small private method, ToFormsetId, and let all three methods use it. GetFormName gives the same result as before: A's form key when A exists, otherwise the key of the id itself. Writing the fallback out again in two more methods would invite the same drift that caused this problem. I leave ResolveRelativeId alone, since it is public and its null result may tell its callers something.

Another route would be to look the cell up through the element and use the id that the resolved cell reports. I decide against it. That would make both operations depend on the target being a cell of a particular kind, and a macro target may well be something else, such as a button. Making the id non-relative changes only how the id is expressed and puts no new demand on what it points to.

Null needs some care in FireMacro. Today a null targetId goes straight to the formset, and I can't tell whether MakeNonRelative accepts null. I therefore test for null in FireMacro and pass it on untouched. SetGlobalName needs no such test, because it already dereferences uniformId at once and a null there has never worked. The order in FireMacro matters too: the target is settled before the macro runs, because the macro may change the structure, and Recalculate still follows afterwards.

In SetGlobalName the form lookup and the reference must come from the same id. Correcting only the lookup would find the right form and then store a relative reference in a name that is read from anywhere in the form. I keep the cell id and its sheet id in locals so that both uses agree. The explicit cast to IActiveForm and its InvalidCastException stay, as do both true arguments to CreateMatrixCellReference and the creation of a missing name. The comments need to follow, including the one saying that GetFormName uses ResolveRelativeId directly.

A test should build the adaptor over a sheet, as a desktop command already does for rendering, and use an element whose MakeNonRelative maps R to A. It should check that the reference is created from A.Parent and A, and that the macro receives A. Further cases should pin an id with no non-relative form, which must arrive unchanged, a null macro target, which must reach the formset as null without MakeNonRelative being asked, and GetFormName giving the same name as now in both of its cases.

@@ -1,9 +1,11 @@
 /*
  * Adapts an active formset element to the calculation model's interface. Ids are resolved through
  * the element, while formset-wide work such as recalculation, macros, cell observation, named
- * references and debug commands is passed to its Formset. Cells found by id are wrapped in
- * CellBaseAdapter so that callers see them as ICellBase. ResolveEffectiveElement builds on
- * ResolveBackingCell and selects a single table entry when it is given a positive record number.
+ * references and debug commands is passed to its Formset. A cell or macro target id from the
+ * caller is made non-relative before it goes there, because only the element knows what the id is
+ * relative to. Cells found by id are wrapped in CellBaseAdapter so that callers see them as
+ * ICellBase. ResolveEffectiveElement builds on ResolveBackingCell and selects a single table entry
+ * when it is given a positive record number.
  */
 namespace Sollavo.Runtime.Structure.Forms.Active
 {
@@ -132,13 +134,7 @@
         /// </summary>
         public string GetFormName(IUniformId id)
         {
-            var uniformId = ResolveRelativeId(id);
-            if (uniformId != null)
-            {
-                var formKey = uniformId.GetFormKey();
-                return formKey.Name;
-            }
-            return id.GetFormKey().Name;
+            return ToFormsetId(id).GetFormKey().Name;
         }
 
         public ICellObservable<ICellBase> CreateCellObservable()
@@ -147,11 +143,14 @@
         }
 
         /// <summary>
-        /// Recalculate runs after every macro, before FireMacro returns.
+        /// A relative target is settled before the macro runs, since the macro may change the
+        /// structure. A null target is passed on as null. Recalculate runs after every macro,
+        /// before FireMacro returns.
         /// </summary>
         public void FireMacro(IUniformId targetId)
         {
-            _formsetElement.Formset.FireMacro(targetId);
+            var formsetTargetId = targetId != null ? ToFormsetId(targetId) : null;
+            _formsetElement.Formset.FireMacro(formsetTargetId);
             Recalculate();
         }
 
@@ -167,14 +166,18 @@
 
         /// <summary>
         /// As FormAdapter.DefineName: the name, made when missing, refers to the cell; the cell's
-        /// form is the parent of its sheet.
+        /// form is the parent of its sheet. A relative id is taken from this element's position,
+        /// and both the form lookup and the stored reference use the non-relative id.
         /// </summary>
         public void SetGlobalName(string identifier, IUniformId uniformId)
         {
+            var cellId = ToFormsetId(uniformId);
+            var sheetId = cellId.Parent;
+
             // The explicit cast throws InvalidCastException if the grandparent id resolves to
             // something that is not an IActiveForm.
-            var form = (IActiveForm)_formsetElement.Formset.ResolveId(uniformId.Parent.Parent);
-            var cellReference = form.Formset.ReferenceCreator.CreateMatrixCellReference(uniformId.Parent, uniformId, true, true);
+            var form = (IActiveForm)_formsetElement.Formset.ResolveId(sheetId.Parent);
+            var cellReference = form.Formset.ReferenceCreator.CreateMatrixCellReference(sheetId, cellId, true, true);
             form.NamedReferences.GetItem(identifier, true).SetIndirectReference(cellReference);
         }
 
@@ -186,11 +189,20 @@
         #endregion
 
         /// <summary>
-        /// This is a public wrapper over MakeNonRelative, and GetFormName also uses it.
+        /// This is a public wrapper over MakeNonRelative, and ToFormsetId also uses it.
         /// </summary>
         public IUniformId ResolveRelativeId(IUniformId id)
         {
             return _formsetElement.MakeNonRelative(id);
+        }
+
+        /// <summary>
+        /// Gives the id in a form that keeps its meaning outside this element: the non-relative id
+        /// when MakeNonRelative yields one, otherwise the id exactly as given.
+        /// </summary>
+        private IUniformId ToFormsetId(IUniformId id)
+        {
+            return ResolveRelativeId(id) ?? id;
         }
 
         /// <summary>
